The toggle-lock test event carries more code than its behaviour needs. A successful reply builds a text summary that nobody ever reads, the failure path branches on the result code only to do nothing, the GAME_TOGGLE_LOCK handler lookup is written out twice, and the shorter constructors keep restating the same default arguments. This makes the class look as if it reports results when it does not, and lets the copies drift apart. Please reduce it to what it really does. Every constructor, default, request and stored field must behave exactly as today.

The part of this class that misleads me most is the success path in Complete. After storing response.itemId in itemID, it creates a StringBuilder, appends a success line, a banner and a formatted line with the item ID and response.locking, and then the method ends. The builder is a local, it is never passed on, returned or stored, so the text is thrown away every time. Someone reading it would reasonably think the event prints its outcome somewhere, and it does not.

Error has a milder form of the same trouble. It casts result to eProtocolError and switches on it, but the only branch is a default that breaks. Whatever code arrives, nothing happens. The switch suggests per-code handling that does not exist, and the comment above it has to explain that it is empty. An empty body with a short comment says the same thing more directly.

The other two problems are repetition. The call that fetches the ToggleLockItemEvent handler for GAME_TOGGLE_LOCK stands in full in the constructor and again in SetupTransfer, which retries when the field is null. If the event type or the protocol code ever changes, both copies have to change together. The short constructors also all jump straight to the four-argument one, so string.Empty and null are spelled out again and again for arguments the caller did not give.

For the summary text I consider two options: send it somewhere or drop it. Sending it somewhere would be new behaviour, and I would have to pick a destination that nothing in this class points to. Dropping it changes nothing observable, because appending strings to a local builder and formatting two response values has no lasting effect. So I drop it, and System.Text goes with it, since StringBuilder is the only thing that needs that namespace. string.Format goes too, but it is reached through the string keyword and needs no using of its own.

With the text gone, the null check in Complete guards a single assignment. I turn the early return into a positive condition around itemID = response.itemId, which reads as one thought. The comment about response.locking still matters, because isLock keeps the requested value and not the confirmed one, and that is easy to assume wrongly. It currently says the reported state goes into the summary text, which stops being true, so I reword it to say that the reported state is ignored.

For the lookup I add one private method that performs the assignment to networkEventhandler, and call it from both places. I keep it a void method that assigns the field, instead of returning a handler, so I need no assumption about the exact type GetEventHandlerTest hands back. I also keep the null test in SetupTransfer and out of the shared method. The constructor assigns unconditionally today, and moving the test inside would make it skip the lookup if the field were already set by then. That is probably never the case, but there is no reason to alter it.

The constructors could instead collapse into one with optional parameters, but the overloads that take a key or a condition directly after the test object would still be needed, and the set of public signatures would change. Instead I let each overload fill in exactly one missing argument and forward to the next longer one. The last hop is always the four-argument constructor, so its body still runs once per object. No chain loops back, because every hop passes one argument more than it received. The comment about forwarding straight to the four-argument constructor needs new wording to match.

The callers I know of are in an item lock test, which creates one event for locking and one for unlocking by passing only itself, and casts a network event back to this type. Take that call: today it goes directly to index -1, an empty key and a null condition. Afterwards it goes through the index overload with -1, then the index and key overload with string.Empty, then the full one with null. The three values that land in the fields are identical, and so is the single handler lookup in the body.

Now take a reply with result equal to eProtocolError.NONE, response.itemId 501 and isLock set to true. Under the present lines itemID becomes 501, isLock stays true whatever response.locking says, and a string is built and lost. Under the new lines itemID becomes 501 and isLock stays true, with no string. With NONE and a null response, both versions leave itemID alone. With any other result, both call Error, which changes nothing, and return before touching the response.

A test should pin those three reply cases, including that a differing response.locking does not alter isLock. It should also build the event through every overload and check index, key and transferCondition against the defaults, since a slip in the chain would show there. The retry deserves a case where the handler is null after construction and SetupTransfer fetches it. That probably needs control over what EodNetworkManager returns, which still has to be checked.

@@ -6,7 +6,6 @@
 
 
 
-using System.Text;
 using PelveBex.EvilOfDarkness.Protocol.Common;
 using PelveBex.EvilOfDarkness.Protocol.Common.Define;
 using PelveBex.EvilOfDarkness.Protocol.Game;
@@ -28,13 +27,14 @@
 
 		#region Class Methods
 		/// <summary>
-		/// Each shorter overload forwards to the four-argument constructor. Omitted arguments
-		/// become -1 for index, an empty key and a null transfer condition.
+		/// Each shorter overload fills in one omitted argument and forwards to the next longer one,
+		/// ending at the four-argument constructor. Omitted arguments become -1 for index, an empty
+		/// key and a null transfer condition.
 		/// </summary>
-		public NetworkEventToggleLockItem(IEodTestBase testObject) : this(testObject, -1, string.Empty, null) { }
-		public NetworkEventToggleLockItem(IEodTestBase testObject, int index) : this(testObject, index, string.Empty, null) { }
-		public NetworkEventToggleLockItem(IEodTestBase testObject, string key) : this(testObject, -1, key, null) { }
-		public NetworkEventToggleLockItem(IEodTestBase testObject, ConditionCallback transferCondition) : this(testObject, -1, string.Empty, transferCondition) { }
+		public NetworkEventToggleLockItem(IEodTestBase testObject) : this(testObject, -1) { }
+		public NetworkEventToggleLockItem(IEodTestBase testObject, int index) : this(testObject, index, string.Empty) { }
+		public NetworkEventToggleLockItem(IEodTestBase testObject, string key) : this(testObject, -1, key) { }
+		public NetworkEventToggleLockItem(IEodTestBase testObject, ConditionCallback transferCondition) : this(testObject, -1, transferCondition) { }
 		public NetworkEventToggleLockItem(IEodTestBase testObject, int index, string key) : this(testObject, index, key, null) { }
 		public NetworkEventToggleLockItem(IEodTestBase testObject, int index, ConditionCallback transferCondition) : this(testObject, index, string.Empty, transferCondition) { }
 		public NetworkEventToggleLockItem(IEodTestBase testObject, string key, ConditionCallback transferCondition) : this(testObject, -1, key, transferCondition) { }
@@ -45,16 +45,15 @@
 			this.transferCondition = transferCondition;
 			Clear();
 
-			// Fetches the handler for GAME_TOGGLE_LOCK; SetupTransfer repeats the lookup if this
-			// returned null.
-			networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<ToggleLockItemEvent>(eProtocolCode.GAME_TOGGLE_LOCK);
+			// SetupTransfer repeats the lookup if this one returned null.
+			FetchToggleLockHandler();
 
 		}
 		protected override void SetupTransfer()
 		{
 			if (networkEventhandler == null)
 			{
-				networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<ToggleLockItemEvent>(eProtocolCode.GAME_TOGGLE_LOCK);
+				FetchToggleLockHandler();
 			}
 
 			// The handler must be a ToggleLockItemEvent, because the cast result is used without a
@@ -82,30 +81,26 @@
 				return;
 			}
 
-			if (response == null)
+			// Only the item ID is stored. The lock state the server reports in response.locking is
+			// ignored, so isLock still holds the requested value rather than the confirmed one.
+			if (response != null)
 			{
-				return;
+				itemID = response.itemId;
 			}
-			// Only the item ID is stored. The lock state the server reports in response.locking
-			// goes only into the summary text, so isLock still holds the requested value rather
-			// than the confirmed one.
-			itemID = response.itemId;
-
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine("[ Response ] : Success");
-			stringBuilder.AppendLine("********** 아이템 잠금 **********");
-			stringBuilder.AppendLine(string.Format("[아이템의 ID] : {0}   [잠금 여부] : {1}", response.itemId, response.locking));
 		}
 
 		protected override void Error(int result, ToggleLockItem.Response response)
 		{
-			// Every result code falls to the empty default branch, so failures change nothing
-			// here.
-			switch ((eProtocolError)result)
-			{
-				default:
-					break;
-			}
+			// No result code needs handling, so failures change nothing here.
+		}
+
+		/// <summary>
+		/// Looks up the handler for GAME_TOGGLE_LOCK and stores it in networkEventhandler, which
+		/// may still be null afterwards.
+		/// </summary>
+		private void FetchToggleLockHandler()
+		{
+			networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<ToggleLockItemEvent>(eProtocolCode.GAME_TOGGLE_LOCK);
 		}
 		#endregion;
 	}
